The client keeps one database connection open for the whole session, but the check made before each call trusts what the connection last reported about itself. If the server restarts or the network drops while the user is away, the connection still looks open and the first action afterwards fails. After a quiet minute or more, make sure the server still answers and reconnect if not, before the user's call runs. Do the same if a pending connection attempt ends unopened. No command may be run twice, and an unreachable server should be reported like any failed open.

CheckConnection decides everything from m_scSqlConnection.State. Closed and Broken lead to a refresh of the settings and a new Open, Connecting is waited out, and Open falls straight through to the final return true. That is sound only if State is accurate, and for SqlConnection it is merely the last thing the client learned. When the far side disappears while nothing is being sent, nothing tells the client, and State goes on saying Open.

This matters here because the object wraps a single long-lived connection. The program creates one DBA at start and puts it in GLOBAL.s_CurrentDBA, and forms all over the client work through it. A user who leaves a form open over lunch is the normal case. If a firewall drops the idle session in that time, the next click is the first to find out.

Take a concrete case. The server last answers at 09:00:00, the session is cut at 09:10, and a form asks for a bill number at 09:30:00. Under the present code State is Open, CheckConnection returns true, and scSqlCommand.ExecuteNonQuery throws a SqlException that is caught. The caller probably sees an empty bill number with no explanation. The failure usually moves State to Closed, so a second try works, which makes the fault look random.

With the new behaviour the same call finds that thirty minutes have passed since the last reply, so CheckConnection first sends SELECT 1. That fails, the connection is closed and opened again with refreshed settings, and only then does the procedure run, once, on a live session. If the previous reply is at 09:29:40 instead, twenty seconds is under the limit of sixty, no probe goes out, and the call costs exactly what it costs now.

The tempting alternative is to catch the failure in each execute method, reconnect and send the command again. I reject it because these methods run arbitrary procedures. A lost connection does not say whether the server finished the work before the line broke, so a repeat could take two bill numbers or store a record twice. A SELECT 1 has no effect on data, so it is the only thing that can safely be thrown away.

Probing before every call would be simpler still, but it doubles the round trips for screens that load several lists in a row. So I keep the time of the last successful reply in m_dtLastReplyUtc and probe only after sixty seconds of quiet. The time is set after a successful open, after a successful probe, and after each of ExecuteNonQuery, ExecuteScalar and Fill returns normally. A command that throws leaves it alone, so the worst result of an ordinary SQL error is one probe slightly earlier than needed.

I measure with DateTime.UtcNow rather than local time, so a daylight saving change cannot create or hide an hour. The clock can still be set back by hand or by synchronisation, which would give a negative interval and could suppress probes for a long time. IsProbeDue therefore treats a negative interval as due. The field starts at its default value, but OpenConnection sets it before the Open state is ever examined on a connection this class has opened.

Not every probe failure means a dead session. The connection is reachable from outside through DbConnection, so some code may hold an open reader or a local transaction on it. In both cases running a plain command raises InvalidOperationException on the client side. Closing the connection then would destroy work in progress, so ProbeConnection answers with whether State is still Open. A busy connection is left as it is, just as today, and one that has fallen to Closed is reopened.

A SqlException from the probe does count as loss, including a timeout. I give the probe five seconds, because the 300 seconds used for real commands would freeze the window for minutes on a silent line. A server so loaded that it cannot answer SELECT 1 in five seconds gets a reconnect it may not need. Session state such as temporary tables would be lost in that case, which I accept, since such state rarely outlives a quiet minute in this style of use.

Closing and opening alone is not enough because of connection pooling. After a timeout the physical connection may go back to the pool and be handed out again by the very next Open, and its idle neighbours are probably just as dead. Calling SqlConnection.ClearPool before Close makes Open build a real new connection. It does not cut off connections in use elsewhere with the same connection string; those are only discarded when they are closed.

The reopening steps now stand twice in the switch and would be needed a third time, so they move into OpenConnection. Refresh and MakeConnectionString with m_blIsTestDb stay in the same order, which keeps the test or production choice on every reconnect. If ChangeDbConnection triggers a reconnect, the connection probably comes back on the old database first and the switch then runs on it, which is the right sequence.

The Connecting case has the same weakness in a smaller form. Today the loop sleeps until the state changes and then returns true, even when the attempt ended in Closed. I move the wait ahead of the switch, so the resulting state is judged like any other. An attempt that ends Closed is retried at once, and one that ends Open passes through. The Executing and Fetching cases keep doing nothing.

Callers can notice two things when the server is truly gone. The call may wait up to five seconds for the probe plus the connection timeout, and it now fails in CheckConnection instead of in the command. For the DataSet method that probably means null where a failing Fill gives an empty set, but null is what an unopened connection already yields, so callers should be handling it. A session lost and used again within sixty seconds of the last reply still fails as it does now; I take that limit as the price of keeping busy screens fast. Newer framework versions also recover some idle connections themselves, and the target version still has to be checked, but the probe does no harm there.

A test needs a server it can control. It should open a DBA, end its session from a second connection, move the last reply time back past sixty seconds, and check that the next ExecuteScalar returns its value. A second test should leave a reader open through DbConnection, make the probe due, and check that CheckConnection returns true and the reader still reads. A third should count executions of a procedure across a reconnect and find exactly one.

@@ -3,7 +3,8 @@
  * returning row counts, scalars or tables. Static helpers go through the shared
  * GLOBAL.s_CurrentDBA instance for bill numbers, common input lists and report templates kept in
  * the database. Each execute method first calls CheckConnection, which reopens a closed or broken
- * connection using settings refreshed from ConnectionStringObj and the test/production flag.
+ * connection using settings refreshed from ConnectionStringObj and the test/production flag. After
+ * a quiet spell it also asks the server for a sign of life, and reconnects if none comes back.
  * Arguments are bound to parameters by position through ProcParas, and ReturnValue arguments
  * become output parameters that the caller reads after the call. Errors are logged and turned into
  * null or empty results instead of being thrown.
@@ -40,6 +41,21 @@
         /// on every reconnect and for every new TDBA.
         /// </summary>
         private bool? m_blIsTestDb = null;
+        /// <summary>
+        /// Seconds without a reply from the server after which an open connection is probed
+        /// before it is used again.
+        /// </summary>
+        private const int PROBE_IDLE_SECONDS = 60;
+        /// <summary>
+        /// Timeout of the probe in seconds. It is short because the calling thread, usually the
+        /// UI thread, waits for it.
+        /// </summary>
+        private const int PROBE_TIMEOUT_SECONDS = 5;
+        /// <summary>
+        /// UTC time at which the server last answered: a successful open, probe or command. A
+        /// command that throws does not move it.
+        /// </summary>
+        private DateTime m_dtLastReplyUtc = DateTime.MinValue;
 
         #region 公共方法
         /// <summary>
@@ -382,6 +398,7 @@
         }
         /// <summary>
         /// 检查和数据库的连接状态,若关闭则尝试重连。
+        /// 连接空闲较久时先探测服务器是否仍有响应,无响应则重连。
         /// </summary>
         /// <returns></returns>
         public bool CheckConnection()
@@ -392,38 +409,42 @@
                 m_scSqlConnection = new SqlConnection();
             try
             {
-                // Returns false only when opening or reopening throws, and the error is logged
-                // rather than thrown. States other than Closed, Connecting and Broken, including
+                // Polls every 100 ms until the state leaves Connecting. This blocks the calling
+                // thread for that time. The state it ends in is then handled by the switch, so an
+                // attempt that failed is followed by a new one.
+                while (m_scSqlConnection.State == ConnectionState.Connecting)
+                {
+                    Thread.Sleep(100);
+                }
+
+                // Returns false only when checking, opening or reopening throws, and the error is
+                // logged rather than thrown. States other than Closed, Broken and Open, including
                 // the combined flag values, are left as they are.
                 switch (m_scSqlConnection.State)
                 {
                     case ConnectionState.Closed:
-                        m_csoConnectionStringObj.Refresh();
-                        m_scSqlConnection.ConnectionString = m_csoConnectionStringObj.MakeConnectionString(m_blIsTestDb);
-                        m_scSqlConnection.Open();
+                        OpenConnection();
                         break;
-                    case ConnectionState.Connecting:
-                        // Polls every 100 ms until the state leaves Connecting. This blocks the
-                        // calling thread for that time.
-                        while (m_scSqlConnection.State == ConnectionState.Connecting)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        break;
-
                     case ConnectionState.Broken:
                         // A broken connection is closed before the connection string is rebuilt
                         // and the connection is opened again.
                         m_scSqlConnection.Close();
-                        m_csoConnectionStringObj.Refresh();
-                        m_scSqlConnection.ConnectionString = m_csoConnectionStringObj.MakeConnectionString(m_blIsTestDb);
-                        m_scSqlConnection.Open();
+                        OpenConnection();
                         break;
                     case ConnectionState.Executing:
                         break;
                     case ConnectionState.Fetching:
                         break;
                     case ConnectionState.Open:
+                        // Open is only the last state the client knows of; a session cut off while
+                        // idle still reports it. The pool is cleared first, because it could
+                        // otherwise hand the same dead connection out again.
+                        if (IsProbeDue() && !ProbeConnection())
+                        {
+                            SqlConnection.ClearPool(m_scSqlConnection);
+                            m_scSqlConnection.Close();
+                            OpenConnection();
+                        }
                         break;
                     case ConnectionState.Connecting | ConnectionState.Broken:
                         break;
@@ -447,6 +468,56 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 用最新的设置打开当前(已关闭的)连接,失败时抛出异常。
+        /// </summary>
+        private void OpenConnection()
+        {
+            m_csoConnectionStringObj.Refresh();
+            m_scSqlConnection.ConnectionString = m_csoConnectionStringObj.MakeConnectionString(m_blIsTestDb);
+            m_scSqlConnection.Open();
+            m_dtLastReplyUtc = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// 判断连接是否已空闲较久,需要先探测再使用。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsProbeDue()
+        {
+            // A negative span means the system clock was set back, so the idle time is unknown and
+            // the connection is probed to be safe.
+            TimeSpan tsIdle = DateTime.UtcNow - m_dtLastReplyUtc;
+            return tsIdle < TimeSpan.Zero || tsIdle.TotalSeconds >= PROBE_IDLE_SECONDS;
+        }
+        /// <summary>
+        /// 探测服务器是否仍在当前连接上响应。
+        /// </summary>
+        /// <returns>连接仍可使用返回真,需要重连返回假</returns>
+        private bool ProbeConnection()
+        {
+            try
+            {
+                using (SqlCommand scProbe = new SqlCommand("SELECT 1", m_scSqlConnection))
+                {
+                    scProbe.CommandTimeout = PROBE_TIMEOUT_SECONDS;
+                    scProbe.ExecuteScalar();
+                }
+                m_dtLastReplyUtc = DateTime.UtcNow;
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                Log.WriteLog("[SQL错误]" + ex.Message, LogType.ERROR);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown on the client side when a reader or transaction obtained through
+                // DbConnection is still active. Such a connection is in use and must not be
+                // closed here; only one that is no longer open needs a reconnect.
+                return m_scSqlConnection.State == ConnectionState.Open;
+            }
         }
         /// <summary>
         /// 获取数据库对象
@@ -583,6 +654,8 @@
                 // The timeout is set to 300 seconds.
                 scSqlCommand.CommandTimeout = 300;
                 iCount = scSqlCommand.ExecuteNonQuery();
+                // The server has just answered, so the next calls need no probe for a while.
+                m_dtLastReplyUtc = DateTime.UtcNow;
             }
             catch (SqlException ex)
             {
@@ -669,6 +742,7 @@
                 // Only the first column of the first row is returned; any other values are
                 // ignored.
                 iCount = scSqlCommand.ExecuteScalar();
+                m_dtLastReplyUtc = DateTime.UtcNow;
             }
             catch (SqlException ex)
             {
@@ -736,6 +810,7 @@
                 }
                 daTemp.SelectCommand.CommandTimeout = 300;
                 daTemp.Fill(dsResult);
+                m_dtLastReplyUtc = DateTime.UtcNow;
             }
             catch (SqlException ex)
             {
